Healing the player behaves oddly. A heal of more than one life brings back only one chicken, so health and the chickens on screen drift apart. Health can also climb past MaxHealth with nothing to show for it. A change of zero still plays a cluck and shows a chicken the player does not have. A heal that arrives after death revives the player while the score board is already on its way. Healing should stop at MaxHealth by default, with an inspector option to allow overheal. Each restored life should show its own chicken, and zero or post-death heals should do nothing. Pickups also need a way to ask whether a heal would do anything right now.

Today ChangeHealth splits on sign only. Anything below zero goes to DealDamage, and everything else, zero included, goes to HealDamage. HealDamage calls ReviveChicken once with the current health as the index and then adds the whole change to currentHealth. ReviveChicken plays a chicken sound and activates ChickenArray[index] if the index is in range. Its own comment already admits that health has no upper cap.

That single call is the root of most of the trouble. The index scheme is sound: after damage from 3 to 2, ExplodeChicken hides ChickenArray[2], so the chicken for life n sits at n - 1 and the next one to revive sits at the current health. But only one index is ever revived, whatever the size of the change. With 1 life and a heal of 2, ChickenArray[1] comes back, health becomes 3, and ChickenArray[2] stays hidden. The player sees two chickens and has three lives. With 2 lives, MaxHealth 3 and a heal of 2, ChickenArray[2] comes back, health becomes 4, and that extra life has no chicken at all.

The zero case is worse than it looks. ChangeHealth(0) at 2 lives reaches HealDamage, activates ChickenArray[2] and plays the cluck, yet currentHealth stays at 2. A third chicken is now on screen for a life that does not exist. When the next hit lands, DealDamage takes health to 1 and hides ChickenArray[1], so the stray chicken at index 2 stays visible for the rest of the run.

Healing after death is also unguarded. DealDamage refuses to act once CurrentHealth is at or below zero, because ResetScene must start only once. HealDamage has no matching check. A heal that lands while the cart is stopping would push health back above zero and flip PlayerIsAlive to true, and the collision box switcher reads PlayerIsAlive. The score board still opens afterwards, because the coroutine is already running. The safe meaning is that a dead player cannot be healed, the same rule damage already follows.

I want HealDamage to work out the target health first and then act on it. If the player is not alive, it returns at once. Otherwise the target is currentHealth plus the change, capped at MaxHealth unless the new AllowOverheal flag is set. If the target does not exceed the current health, nothing happens: no sound and no chicken. If it does, every index from the current health up to the target minus one is revived, then a single chicken sound plays and currentHealth takes the target. The loop's upper bound is also held at ChickenArray.Length. ReviveChicken skips out-of-range indices anyway, but an overheal of a large number should not spin through millions of empty iterations.

The cap uses the larger of MaxHealth and the current health rather than MaxHealth alone. Health above the maximum can still arise, for example from a value typed into the serialized currentHealth field or from an earlier overheal before the flag was switched off. In that case a heal should leave health where it is, not quietly take lives away. Because the target then equals the current health, the early return applies and nothing plays.

The sound moves out of ReviveChicken into HealDamage. Otherwise a two-life heal would spawn two overlapping clucks, each with its own temporary object from PlayHitSound. DealDamage plays its sounds once per hit, and one sound per heal matches that. ReviveChicken is private and has no other caller in this class, so the move affects nothing else.

I considered capping inside ChangeHealth instead, but DealDamage is public and the heal rules belong next to the heal. I also considered clamping silently without an option. Some designs may want bonus lives beyond the chicken row, though, so a plain public bool, off by default, costs nothing and keeps that possible. With overheal on, the extra lives simply have no chicken. ExplodeChicken already skips indices beyond the array, so losing those lives later is harmless.

ChangeHealth gets an explicit positive branch, and zero falls through to nothing. The negative branch is untouched, so DamagePlayerOnCollision, which passes a negated damage value, behaves exactly as before. I also add a read-only CanBeHealed property. It is true when the player is alive and either overheal is allowed or health is below MaxHealth, which is precisely when a positive heal would restore a life. A pickup can check it and stay in the world instead of being consumed for nothing.

The existing test flow still holds. It runs with MaxHealth 3, since Start sets health to the maximum and the test waits until health drops below 3 and finds 2. After that it expects 3 lives with ChickenArray[2] active again. A heal of one from 2 gives a target of min(3, 3) = 3 and revives index 2, so both checks pass. Damage, invincibility, the stars effect and the game-over path keep their code, so the rest of that flow is unaffected.

Tests should pin down several things. A heal of 2 from 1 life must end at 3 with ChickenArray[1] and ChickenArray[2] both active. A heal of 2 from 2 lives must stop at 3 by default and reach 4 with AllowOverheal. ChangeHealth(0) must leave every chicken's active state unchanged. A heal after health reaches zero must leave PlayerIsAlive false. CanBeHealed must be false at full health without overheal and true with it.

Finally, the header comment says ChangeHealth sends all non-negative changes to HealDamage, and the comment above HealDamage describes the uncapped single-chicken behaviour. Both become false, so I rewrite them to describe the new rules.

@@ -1,6 +1,8 @@
 /*
  * Tracks lives, each shown by one chicken in ChickenArray. ChangeHealth sends negative changes to
- * DealDamage and all others to HealDamage. Damage is ignored while invincible or dead; otherwise
+ * DealDamage and positive ones to HealDamage; a change of zero is ignored. Healing is ignored while
+ * dead, stops at MaxHealth unless AllowOverheal is set and shows one chicken per restored life.
+ * Damage is ignored while invincible or dead; otherwise
  * it hides a chicken with a feather burst, plays sounds and starts a realtime invincibility
  * window. At zero health, ResetScene stops the cart, asks for a name if none is set, stores the
  * final score and opens the score board.
@@ -21,6 +23,11 @@
   public bool IsInvincible => _isInvincible || AlwaysInvincible;
   public float InvincibilityTime = 2;
   public int MaxHealth;
+  /// <summary>
+  /// When false, healing stops at MaxHealth. When true, health may grow past it; lives beyond the
+  /// chickens in ChickenArray have no chicken of their own.
+  /// </summary>
+  public bool AllowOverheal;
   public GameObject[] ChickenArray;
   [SerializeField] private GameObject featherExplosion;
   [SerializeField] private int currentHealth;
@@ -28,6 +35,10 @@
 
     public GameObject ScoreBoard;
     public bool PlayerIsAlive => CurrentHealth > 0;
+    /// <summary>
+    /// True when a positive heal would restore at least one life right now.
+    /// </summary>
+    public bool CanBeHealed => PlayerIsAlive && (AllowOverheal || CurrentHealth < MaxHealth);
 
 
   public AudioClip[] ChickenHitSounds;
@@ -62,23 +73,40 @@
     {
       DealDamage(Math.Abs(healthChange));
     }
-    else
+    else if (healthChange > 0)
     {
       HealDamage(healthChange);
     }
+    // A change of zero does nothing: no sound and no chicken.
   }
 
   private void HealDamage(int healthChange)
   {
-    // The index equals current health, so with 2 lives ChickenArray[2] shows again before health
-    // becomes 3; health has no upper cap here.
-    ReviveChicken(currentHealth);
-    currentHealth += healthChange;
+    // A dead player is already on the way to the score board, so heals no longer count.
+    if (!PlayerIsAlive) return;
+
+    var newHealth = currentHealth + healthChange;
+    if (!AllowOverheal)
+    {
+      // Health already above MaxHealth (for example set in the inspector) is kept, not cut down.
+      newHealth = Math.Min(newHealth, Math.Max(MaxHealth, currentHealth));
+    }
+    if (newHealth <= currentHealth) return;
+
+    // Every restored life brings back its own chicken. The chicken for life n sits at index n - 1,
+    // so going from 1 to 3 lives shows ChickenArray[1] and ChickenArray[2].
+    var lastChicken = Math.Min(newHealth, ChickenArray.Length);
+    for (var index = currentHealth; index < lastChicken; index++)
+    {
+      ReviveChicken(index);
+    }
+    // One sound per heal, however many chickens come back.
+    PlayHitSound(GetRandomChickenSound());
+    currentHealth = newHealth;
   }
 
   private void ReviveChicken(int index)
   {
-    PlayHitSound(GetRandomChickenSound());
     if (index >= 0 && index < ChickenArray.Length)
     {
       ChickenArray[index].SetActive(true);
